The document list can say whether it holds a document with a given systemId, but not where that document sits. Anyone who has only the systemId and needs the document, or its place in the order, must walk the list and repeat the URI comparison. Let callers ask for the position by systemId, with -1 when nothing matches. The existing yes/no check must keep its answers.

Today contains(string systemId) walks the list, reads SystemId from each document and compares it through Utils.isSameURI. At the moment it finds a match it knows the index, then discards it and returns true. The index lookup next to it, indexOf(XBRLDocument ld), hands the object to list.IndexOf, so it only helps someone who already holds the document. With just a systemId there is no way to get from "yes, it is here" to the document itself without walking the list again.

I want an indexOf that takes a systemId and returns the first matching position or -1, the same convention the document version follows. A position serves more needs than returning the document would: it can be passed to get(int), and it also works as an insertion point. Callers already use the document version that way, taking either the index of a reference document or the list size. The comparison has to stay isSameURI; plain string equality could make the two lookups disagree about the same systemId.

With that in place, contains(string) should not keep its own copy of the loop. It becomes a test that the index is at least 0. The scan runs in the same order over the same documents with the same comparison and still stops at the first match, so its answers do not move. The case where list is null also carries over: the new lookup returns -1 there, which contains turns into false, as now.

Take a list holding documents whose systemIds are "a.xsd", "b.xsd" and "c.xsd". Currently contains("b.xsd") gives true and nothing more; afterwards it still gives true, and indexOf("b.xsd") gives 1. For "d.xsd", assuming isSameURI matches it to none of the three, contains gives false before and after, and indexOf gives -1. If two documents share a systemId, the lower index is returned, because the scan goes upwards and returns at once.

Overloading indexOf has one cost: a bare null literal as the argument would no longer compile, since it fits both parameter types. The contains overloads already carry that ambiguity, and a variable typed as a document still binds to the existing method, even when its value is null, so I accept it. I am adding the lookup to this class only; code that holds the list as XBRLDocumentList will not get it, and widening that type would probably touch other implementers. Tests should pin down the first, middle and last positions, a miss, a list that has never been filled, duplicate systemIds, and that contains agrees with the index in each of those cases.

@@ -72,17 +72,7 @@
 		/// <param name="systemId">a systemId</param>
 		/// <returns>the result</returns>
 		public bool contains(string systemId){
-			if(list == null){
-				return false;
-			}
-			for(int i = 0, n = list.Count; i < n; i++){
-				XBRLDocument ld = this.get(i);
-				string url = ld.SystemId;
-				if(Pelvitia.XML.XBRL.XWand.Util.Utils.isSameURI(url, systemId)){
-					return true;
-				}
-			}
-			return false;
+			return indexOf(systemId) >= 0;
 		}
 		
 		/// <summary>
@@ -154,6 +144,25 @@
 				return -1;
 			}
 			return list.IndexOf(ld);
+		}
+		
+		/// <summary>
+		/// Returns the index in this list of the first document having the specified systemId, or -1 if this list does not contain such a document.
+		/// </summary>
+		/// <param name="systemId">a systemId</param>
+		/// <returns>an index or -1</returns>
+		public int indexOf(string systemId){
+			if(list == null){
+				return -1;
+			}
+			for(int i = 0, n = list.Count; i < n; i++){
+				XBRLDocument ld = this.get(i);
+				string url = ld.SystemId;
+				if(Pelvitia.XML.XBRL.XWand.Util.Utils.isSameURI(url, systemId)){
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		/// <summary>
